The content type lookups in `Path` recognise a few images, Office documents, plain text and PDF, and answer null for everything else. A WebP, TIFF or HEIC photo, an OpenDocument file, XML, JSON, a zip archive, or common audio and video files therefore have no content type, and their types lead to no extension. The photo code takes the first extension straight from that answer, so it fails on such types. Both directions should cover these formats, and the reverse lookup should also accept `image/jpg`, the Office Open XML types and similar common alternative names. Existing answers must stay as they are.

The two lookups are plain switches that end in `default: return null;`. In the direction from extension to type, the list runs through pictures such as `.png`, the PowerPoint family and `.pdf`, and then stops. In the other direction, the same list ends at `application/pdf`. None of the media formats a phone produces every day has a case near those points, so a recorded video or a WebP picture falls through to the default.

The null is not harmless. `PhotoViewModel` calls `FirstOrDefault()` directly on what `GetExtensionsFromContentType` returns, and LINQ throws an `ArgumentNullException` when its source is null. A photo whose type is `image/webp` therefore ends in an exception instead of a file name with an extension. `FileSystemFile` is gentler: it turns a null content type into an empty string, so there the effect is a file with no type at all.

Two inputs make the gap concrete. Today `GetContentTypeFromExtension(".webp")` matches no case and gives null, which `FileSystemFile` shows as an empty string. With the new cases it gives `image/webp`. In the other direction `GetExtensionsFromContentType("image/webp")` gives null today and an array holding `.webp` afterwards, so the first element exists and the photo code gets a usable extension.

The second weakness is about names. The presentation case shows it well: `.pptx` maps to `application/vnd.ms-powerpoint`, and the reverse lookup turns that type back into `.pptx`, `.ppt` and `.pps`. But a server that labels a `.pptx` file correctly sends `application/vnd.openxmlformats-officedocument.presentationml.presentation`, and the reverse lookup does not know that string. The format is supported in one spelling and unknown in the spelling that is actually registered for it.

The tempting fix is to make `.pptx` return its Open XML type in the forward direction too. I leave that alone. The current answer may have been sent to a storage service or kept with a file, and a change there would alter results for documents that work today. Accepting the registered name as input costs nothing and breaks nobody, so the tolerance goes only into the reverse lookup.

The same rule covers the other alternatives. `image/jpg` is not a registered type, but it is a common mistake, and it can share the case that already handles `image/jpeg` and returns `.jpeg` then `.jpg`. For the new formats I accept `text/xml` beside `application/xml`, `application/x-zip-compressed` beside `application/zip`, `audio/mp3` beside `audio/mpeg`, `audio/x-wav` and `audio/wave` beside `audio/wav`, and `audio/x-m4a` beside `audio/mp4`. Each pair leads to one array, and the forward lookup only ever returns the main name.

I considered folding both directions into a single table and deriving each lookup from it. That would remove the need to keep two lists in step, which is a real cost and grows with every format. But the order inside the existing arrays matters, because `PhotoViewModel` takes the first element, and the accepted alternatives have no forward counterpart, so the table would need extra structure for both facts. Extending the switches keeps every existing case exactly where it is and makes the growth easy to check by eye.

Another option is a fallback such as `application/octet-stream` for anything unknown, with an empty array in the reverse direction. That would hide the exception, but it would also take away the signal that a format is unrecognised, and `FileSystemFile` relies on null to produce its empty string. It also gives a WebP photo no extension, which is the actual need. Null stays the answer for formats the lookups do not know.

The choice of formats follows what people probably keep in a phone's file system. For pictures that is WebP, TIFF and HEIC; for documents the three OpenDocument kinds; for data XML, JSON and zip. For sound I take `.mp3`, `.wav`, `.m4a` and `.ogg`, and for video `.mp4`, `.m4v`, `.mov`, `.avi`, `.mpg`, `.mpeg` and `.webm`. An Ogg container can carry video as well, but `.ogg` is in practice an audio extension, so `audio/ogg` is the sensible answer.

Where one type has two extensions, order is a decision. I put `.tiff` before `.tif` and `.mpeg` before `.mpg`, in line with `.jpeg` standing before `.jpg`, and `.mp4` before `.m4v` because the former is far more widely understood. The Open XML names return only the one extension they stand for, not the older binary ones: a file announced as a presentation in that format is never a `.ppt`.

The comment on the reverse lookup says that each array lists every extension the forward lookup maps to that type. That stops being true as a general statement once names are accepted that the forward lookup never returns. It therefore has to be narrowed to the types the forward lookup does return, with a sentence on the accepted alternatives and on the first element being the preferred one.

Some limits remain on purpose. A content type with parameters, such as `application/json; charset=utf-8`, still matches nothing, because the switch compares the whole trimmed, lower-cased string. That is a separate question about parsing headers, and it applies equally to the types known today. A null `contentType` still throws at `ToLower()`, as the comment already states.

The visible effect outside these two methods is that files which had an empty content type now carry a real one. That is the point, but any code that treats an empty type as meaning "not previewable" would see media files differently. I expect such code to test for specific types and not for emptiness, though that still has to be checked, above all where photos are told apart from other files.

Tests should pin the round trip first: for every new extension, the type from the forward lookup must lead back to an array containing that extension. Next come the alternatives, for example that `image/jpg` and `image/jpeg` give equal arrays and that the Open XML presentation type gives only `.pptx`. A third group should hold the old answers still: `.pptx` continues to give `application/vnd.ms-powerpoint`, that type still lists `.pptx` first, and an invented extension or type still gives null.

@@ -210,6 +210,16 @@
                     case ".png":
                         return "image/png";
 
+                    case ".webp":
+                        return "image/webp";
+
+                    case ".tif":
+                    case ".tiff":
+                        return "image/tiff";
+
+                    case ".heic":
+                        return "image/heic";
+
                     case ".doc":
                     case ".docx":
                         return "application/msword";
@@ -237,9 +247,56 @@
                     case ".pps":
                         return "application/vnd.ms-powerpoint";
 
+                    case ".odt":
+                        return "application/vnd.oasis.opendocument.text";
+
+                    case ".ods":
+                        return "application/vnd.oasis.opendocument.spreadsheet";
+
+                    case ".odp":
+                        return "application/vnd.oasis.opendocument.presentation";
+
                     case ".pdf":
                         return "application/pdf";
 
+                    case ".xml":
+                        return "application/xml";
+
+                    case ".json":
+                        return "application/json";
+
+                    case ".zip":
+                        return "application/zip";
+
+                    case ".mp3":
+                        return "audio/mpeg";
+
+                    case ".wav":
+                        return "audio/wav";
+
+                    case ".m4a":
+                        return "audio/mp4";
+
+                    case ".ogg":
+                        return "audio/ogg";
+
+                    case ".mp4":
+                    case ".m4v":
+                        return "video/mp4";
+
+                    case ".mov":
+                        return "video/quicktime";
+
+                    case ".avi":
+                        return "video/x-msvideo";
+
+                    case ".mpg":
+                    case ".mpeg":
+                        return "video/mpeg";
+
+                    case ".webm":
+                        return "video/webm";
+
                     default: return null;
                 }
             }
@@ -248,11 +305,15 @@
 
         public static string[] GetExtensionsFromContentType(string contentType)
         {
-            // contentType must not be null; an unknown type gives null. Each array lists every
-            // extension that GetContentTypeFromExtension maps to that type.
+            // contentType must not be null; an unknown type gives null. For a type that
+            // GetContentTypeFromExtension returns, the array lists every extension it maps to
+            // that type, the preferred one first. Other names in use for the same formats, e.g.
+            // image/jpg or the Office Open XML types, are accepted here but never returned by
+            // GetContentTypeFromExtension.
             switch (contentType.ToLower().Trim())
             {
                 case "image/jpeg":
+                case "image/jpg":
                     return new[] { ".jpeg", ".jpg" };
 
                 case "image/gif":
@@ -264,6 +325,15 @@
                 case "image/png":
                     return new[] { ".png" };
 
+                case "image/webp":
+                    return new[] { ".webp" };
+
+                case "image/tiff":
+                    return new[] { ".tiff", ".tif" };
+
+                case "image/heic":
+                    return new[] { ".heic" };
+
                 case "application/msword":
                     return new[] { ".docx", ".doc" };
 
@@ -285,8 +355,68 @@
                 case "application/vnd.ms-powerpoint":
                     return new[] { ".pptx", ".ppt", ".pps" };
 
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
+                    return new[] { ".docx" };
+
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                    return new[] { ".xlsx" };
+
+                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+                    return new[] { ".pptx" };
+
+                case "application/vnd.oasis.opendocument.text":
+                    return new[] { ".odt" };
+
+                case "application/vnd.oasis.opendocument.spreadsheet":
+                    return new[] { ".ods" };
+
+                case "application/vnd.oasis.opendocument.presentation":
+                    return new[] { ".odp" };
+
                 case "application/pdf":
                     return new[] { ".pdf" };
+
+                case "application/xml":
+                case "text/xml":
+                    return new[] { ".xml" };
+
+                case "application/json":
+                    return new[] { ".json" };
+
+                case "application/zip":
+                case "application/x-zip-compressed":
+                    return new[] { ".zip" };
+
+                case "audio/mpeg":
+                case "audio/mp3":
+                    return new[] { ".mp3" };
+
+                case "audio/wav":
+                case "audio/x-wav":
+                case "audio/wave":
+                    return new[] { ".wav" };
+
+                case "audio/mp4":
+                case "audio/x-m4a":
+                    return new[] { ".m4a" };
+
+                case "audio/ogg":
+                    return new[] { ".ogg" };
+
+                case "video/mp4":
+                    return new[] { ".mp4", ".m4v" };
+
+                case "video/quicktime":
+                    return new[] { ".mov" };
+
+                case "video/x-msvideo":
+                    return new[] { ".avi" };
+
+                case "video/mpeg":
+                    return new[] { ".mpeg", ".mpg" };
+
+                case "video/webm":
+                    return new[] { ".webm" };
 
                 default: return null;
             }
